The proxy settings keep the server address and the port as two separate values, so a caller that wants the usual "address:port" form has to join or split it, and judge the port, by itself. Let the settings object give both as one text and accept one such text. Only ports 1 to 65535 count as usable, and IPv6 addresses appear in square brackets. Reading gives an empty text when the stored pair is unusable. Setting reports whether the text was accepted and, when it was not, changes nothing. The existing address and port properties and the stored format stay as they are.

The class keeps the proxy server in two settings, one at /Proxy/Proxy/Address and one at /Proxy/Proxy/Port. Each has its own property, strProxyAddress and uiProxyPort. Nothing ties the two together, although in practice neither is much use without the other. People write and paste a proxy as one text, such as proxy:8080, and the class has no member that produces or takes that form.

The port setter hands value.ToString() straight to setValue, and the comment above strProxyPortXPath says openly that no range check happens. So 70000 is stored as the text 70000. That suits a plain store, but it means that whoever combines the two values has to know what a usable port is. The feedback code, for one, passes strProxyAddress and the port cast to int directly into a WebProxy, and the option dialog fills the two properties separately from its own text boxes.

The knowledge of how these two settings belong together fits best in this class, since it owns both paths. I add a read-only property, strProxyEndPoint, and a method, SetProxyEndPoint, that returns a bool. I prefer a method to a property setter because text can be wrong, and a setter can only throw or ignore that silently. A bool lets a dialog show its own message.

One tempting alternative is to put the range check into the uiProxyPort setter. I leave that alone. The dialog already assigns to that property, and a configuration that holds an odd value today should keep loading and saving as it does. The check therefore applies only to the combined form, and the comment at the port constant has to say so, because "no range check happens here" would become misleading with the limits standing right below it.

Another alternative is a third stored setting for the combined text. That would change the saved format and create two sources of truth that can disagree. Deriving the text from the address and the port, and writing back through the same two properties, keeps the document exactly as it is laid out now.

For the address I rely on Uri.CheckHostName from the standard library rather than a home-made character test. It returns Unknown for null, empty text, embedded blanks, slashes and a leading scheme, and it tells IPv6 apart from names and IPv4. That last point matters because the separator is a colon and an IPv6 address is full of colons. This needs the System namespace, and the strict port parse needs System.Globalization.

On the setting side I trim the whole text, since pasted text often brings a trailing blank, and split at the last colon. If the address part is IPv6 without brackets I refuse it. The text ::1:8080 is a valid IPv6 address in its own right, so treating 8080 as a port would be a guess. With brackets, [::1]:8080 is unambiguous, and the address is stored with its brackets. WebProxy probably builds a web address from host and port, so the bracketed form should be the safer one for it, but that deserves a check on the framework version in use.

On the reading side there is no such doubt, because the address and the port arrive separately. If someone has stored a bare ::1 through strProxyAddress with port 8080, I can add the brackets and return [::1]:8080. Reading leaves the stored address untouched. Feeding that text back through SetProxyEndPoint is accepted, though it then stores the bracketed spelling. An address that fails the host check, or a port outside the range, gives an empty string, so a caller has one simple test for "nothing usable here".

The port part is parsed with NumberStyles.None and the invariant culture, so signs, blanks and group separators are refused, and a number too large for uint fails in the parse itself. Port 0 is refused too, as it is not a port anyone can connect to. All checks come before the first assignment, so a refused text cannot leave a new address beside an old port.

Take proxy:8080. Today a caller has to cut it apart and assign proxy and 8080 to two properties. With the new method one call stores exactly those two values, returns true, and strProxyEndPoint then reads proxy:8080. Take proxy and 70000 next. Assigning 70000 to uiProxyPort stores 70000 both today and afterwards, but strProxyEndPoint is empty for that pair, and SetProxyEndPoint with proxy:70000 returns false and leaves both settings alone.

The choice between no proxy, the browser's proxy and a configured one sits in uiProxyValue, and I deliberately do not touch it from the new method. Setting an address should not quietly switch the proxy on, and the dialog assigns that value itself. The method's comment says this, because a caller could reasonably expect otherwise. The group and fixed attributes that feed the lock decision are likewise left to the caller.

Nothing in the present members changes its signature or behaviour, so the derived StdCfgMfProxy and the code that reads the two properties should need no change. The one thing to check there is that the derived class does not already declare a member with one of the new names, which is unlikely. The range limits and the separator become private constants beside the port path, and the summaries of the address and port properties gain a line each so a reader of either finds the combined form.

A test should pin the round trip for a host name, an IPv4 address and a bracketed IPv6 address, and the added brackets for a bare IPv6 address that was stored directly. It should cover the bounds at 0, 1, 65535 and 65536. It should also try null, an empty text, a missing port, a missing address, a text with a scheme in front and the unbracketed ::1:8080. After every refusal it should assert that both properties still hold their earlier values. A last case should confirm that uiProxyPort itself still takes 70000.

@@ -1,5 +1,7 @@
 #region Using Directives
 
+using System;
+using System.Globalization;
 using System.Xml;
 
 #endregion
@@ -8,7 +10,8 @@
 namespace OptionManagement
 {
     /// <summary>
-    /// Class object of Proxy
+    /// Class object of Proxy. The server address and the port are stored as two settings;
+    /// they can also be read and set together as one "address:port" text.
     /// </summary>
     public class CfgMfProxy : CfgElementBase
     {
@@ -26,10 +29,13 @@
         private const string strProxyValueXPath = "/Proxy/Proxy/Value";							// XPath for Value
         private const string strProxyAddressXPath = "/Proxy/Proxy/Address";						// XPath for Address
         /// <summary>
-        /// The port is written with uint.ToString, so no range check happens here. A value above
-        /// 65535 is stored as given.
+        /// uiProxyPort writes the port with uint.ToString and does no range check, so a value above
+        /// 65535 is stored as given. Only the "address:port" text is held to the limits below.
         /// </summary>
         private const string strProxyPortXPath = "/Proxy/Proxy/Port";							// XPath for Port
+        private const uint uiProxyPortMin = 1;													// Lowest usable port
+        private const uint uiProxyPortMax = 65535;												// Highest usable port
+        private const char chProxyPortSeparator = ':';											// Between address and port
         #endregion
 
         #region Private Members
@@ -80,6 +86,7 @@
 
         /// <summary>
         /// Proxy server/SOCKS server address
+        /// (SetProxyEndPoint stores an IPv6 address here with its square brackets)
         /// </summary>
         public string strProxyAddress
         {
@@ -95,6 +102,7 @@
 
         /// <summary>
         /// Proxy server/SOCKS server port number
+        /// (not range checked, see strProxyEndPoint for the checked form)
         /// </summary>
         public uint uiProxyPort
         {
@@ -105,6 +113,28 @@
             set
             {
                 setValue(strProxyPortXPath, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Proxy server/SOCKS server address and port number as one "address:port" text.
+        /// Empty if the address is no host name or IP address, or if the port is out of range.
+        /// </summary>
+        public string strProxyEndPoint
+        {
+            get
+            {
+                string strAddress = strProxyAddress;
+                uint uiPort = uiProxyPort;
+                if (Uri.CheckHostName(strAddress) == UriHostNameType.Unknown || !isUsablePort(uiPort))
+                {
+                    return string.Empty;
+                }
+                if (isBareIPv6(strAddress))
+                {
+                    strAddress = "[" + strAddress + "]";
+                }
+                return strAddress + chProxyPortSeparator + uiPort.ToString();
             }
         }
         #endregion
@@ -118,6 +148,48 @@
             : base(xmlDoc)
         {
         }
+
+        /// <summary>
+        /// Set address and port number from one "address:port" text. uiProxyValue is not changed.
+        /// </summary>
+        /// <param name="strEndPoint">Text to set, an IPv6 address must be in square brackets</param>
+        /// <returns>true if both were set, false if the text is not usable and nothing was changed</returns>
+        public bool SetProxyEndPoint(string strEndPoint)
+        {
+            string strText = (strEndPoint ?? string.Empty).Trim();
+            int iSeparator = strText.LastIndexOf(chProxyPortSeparator);
+            if (iSeparator <= 0)
+            {
+                return false;
+            }
+
+            string strAddress = strText.Substring(0, iSeparator);
+            if (Uri.CheckHostName(strAddress) == UriHostNameType.Unknown || isBareIPv6(strAddress))
+            {
+                return false;
+            }
+
+            uint uiPort;
+            if (!uint.TryParse(strText.Substring(iSeparator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out uiPort)
+                || !isUsablePort(uiPort))
+            {
+                return false;
+            }
+
+            strProxyAddress = strAddress;
+            uiProxyPort = uiPort;
+            return true;
+        }
+
+        private static bool isUsablePort(uint uiPort)
+        {
+            return uiPort >= uiProxyPortMin && uiPort <= uiProxyPortMax;
+        }
+
+        private static bool isBareIPv6(string strAddress)
+        {
+            return Uri.CheckHostName(strAddress) == UriHostNameType.IPv6 && strAddress[0] != '[';
+        }
         #endregion
     }
 }
